In the entity preview window (toggled with F5), the seedling, mine and flower are drawn at fixed distances from the pane's corner, whatever the size of the pane. They sit bunched together and high up, closer to the sliders than to the bottom of the window, so larger shapes have little room while space below stays empty. Spread the three evenly across the pane and centre them in the area beneath the sliders. The sliders must stay where they are, and how each entity itself is drawn must not change.

The window opens with a rectangle of 400 by 400 and draws three things in a row. Draw takes Pane.WorldRect into r, but the three calls at the end use only its corner: r.X plus 90, 190 and 290, and always r.Y plus 200. The pane's width and height play no part, so the row is correct only for whatever pane size those numbers were once chosen for.

The vertical position is the clearer fault. The sliders are created at 20 + i * 32 with a height of 16, so the last one runs from 84 to 100. A row at 200 is 100 below the sliders. If the pane is close to the full 400 high, nearly 200 remains under the row, so the previews hang in the upper part of their free area. Any shape that grows with the attributes probably meets the sliders long before it meets the bottom edge.

Horizontally the centres are 100 apart, although a 400 wide pane has about 133 for each of three entities. In a pane that wide the row is also 10 off centre, with 90 to its left and 110 to its right. I do not know exactly how much the window frame takes from the pane. With 20 taken off the width the row happens to be centred, but it is still tighter than it needs to be. That dependence on an unstated frame size is the real cause, and r already carries the figures that remove it.

I could simply pick better numbers, say 66, 200 and 333 with 250 for the height. That repeats the mistake, because the values would again assume one pane size and one slider arrangement. Deriving the row from r.Width, r.Height and the slider layout costs little more and holds if either changes. I divide the pane into three equal columns and put each entity in the middle of its column. Vertically I take the midpoint between the bottom of the last slider and the bottom of the pane.

For that, Draw has to know where the sliders end, and today that knowledge exists only as literals in the constructor. I name the slider top, spacing, height and count as constants and use them in both places, so moving the sliders moves the row with them. The values stay 20, 32, 16 and 3, so the slider rectangles come out exactly as now. The left edge of 20 and the width of 300 do not affect the row, so they can remain literals. I leave the slider block off centre on purpose: something may rely on where the sliders are, and the complaint is only about the previews.

Take a pane at 100, 100 measuring 400 by 400. The present lines give centres at x 190, 290 and 390, all at y 300. The new lines give 400 * 1 / 6, 400 * 3 / 6 and 400 * 5 / 6, which are 66, 200 and 333 in whole numbers, so x becomes 166, 300 and 433. The sliders end at 100, half of the remaining 300 is 150, and y becomes 350. With a pane of 380 by 360 at the same corner, the present lines give the same points as before, while the new ones give x 163, 290 and 416 and y 330.

I keep the arithmetic in integers, as it is today, so the entities still stand on whole pixels. Multiplying before dividing matters here: a half column rounded first to 66 and then multiplied by 5 would put the flower at 330 rather than 333 and let the rounding build up to the right. Done in the right order, each centre is less than one pixel off. A pane shorter than the sliders would push the row up over them, but the window has Resizeable set to false and starts at 400, so I add no special case for it.

One assumption deserves a check: that slider coordinates and Pane.WorldRect share the same top edge. If sliders are placed relative to the outer window instead, they end slightly higher in the pane than I calculate and the row sits a little low, still clear of them. The draw calls keep every other argument, so scale, colours, attributes and laser count are untouched. Game builds the window with its UI manager and a null parent, and a test fetches it through Game's mEntityRenderWindow field; neither is affected, as the constructor signature stays the same.

A test should pin down the column centres for a known rectangle, including a width that does not divide by six and a pane not at the origin. It should also confirm that the sliders still begin at 20, 52 and 84. The look of the result, particularly the clearance at high attribute values, is best judged by opening the window and dragging the sliders to their ends.

@@ -3,6 +3,9 @@
  * their attribute values. Each Update reads the slider positions into one shared Attributes
  * object, and each Draw passes that same object to the static draw routines of Agent, Mine and
  * Flower. A slider change therefore shows on the next frame that follows an Update.
+ *
+ * The three previews stand side by side, each centred in its own third of the pane's width and
+ * halfway between the last slider and the bottom of the pane.
  */
 using Jalromex.UI;
 using Jalromex.Maths;
@@ -17,7 +20,19 @@
         /// One scrollbar per attribute; scrollbars 0, 1 and 2 become the first, second and third
         /// arguments of Attributes.Set, in that order.
         /// </summary>
-        ScrollBarX[] mScrollbars = new ScrollBarX[3];
+        ScrollBarX[] mScrollbars = new ScrollBarX[SliderCount];
+
+        // Vertical layout of the sliders. The constructor places them with these figures, and Draw
+        // uses the same ones to find where the free space for the previews begins.
+        const int SliderCount = 3;
+        const int SliderTop = 20;
+        const int SliderSpacing = 32;
+        const int SliderHeight = 16;
+
+        /// <summary>
+        /// Number of entities drawn side by side: seedling, mine and flower.
+        /// </summary>
+        const int PreviewCount = 3;
 
         public EntityRenderWindow(UI manager, Widget parent)
             : base(manager, parent, new Rectangle(100, 100, 400, 400))
@@ -26,10 +41,10 @@
             HasCloseButton = false;
             Resizeable = false;
             
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < SliderCount; i++)
             {
-                mScrollbars[i] = new ScrollBarX(manager, this, new Rectangle(20, 20 + i * 32, 300, 16));
-                mScrollbars[i].Height = 16;
+                mScrollbars[i] = new ScrollBarX(manager, this, new Rectangle(20, SliderTop + i * SliderSpacing, 300, SliderHeight));
+                mScrollbars[i].Height = SliderHeight;
                 // Update divides each position by 1000, matching this data width; a position of
                 // 250 becomes an attribute value of 0.25.
                 mScrollbars[i].DataWidth = 1000;
@@ -46,11 +61,24 @@
             mAttribs.Set(mScrollbars[0].AbsoluteX / 1000f, mScrollbars[1].AbsoluteX / 1000f, mScrollbars[2].AbsoluteX / 1000f);
         }
 
+        /// <summary>
+        /// Returns the x coordinate of the middle of a preview column, counted from 0 at the left.
+        /// </summary>
+        static int GetPreviewX(Rectangle pane, int column)
+        {
+            // Multiply before dividing, so that rounding does not add up from column to column.
+            return pane.X + pane.Width * (2 * column + 1) / (2 * PreviewCount);
+        }
+
         public override void Draw()
         {
             base.Draw();
 
             Rectangle r = Pane.WorldRect;
+
+            // The previews share one height, the middle of the space below the last slider.
+            int slidersBottom = SliderTop + (SliderCount - 1) * SliderSpacing + SliderHeight;
+            int previewY = r.Y + slidersBottom + (r.Height - slidersBottom) / 2;
             
             // One faction index drives both the seedling colour and the five colours (indices 0 to
             // 4) passed to the mine and flower routines.
@@ -61,11 +89,11 @@
             Jalromex.Core.ColorF c4 = ColonyGame.GetFactionColour(factionindex, 3);
             Jalromex.Core.ColorF c5 = ColonyGame.GetFactionColour(factionindex, 4);
 
-            Agent.DrawSeedling(mAttribs, 1, new Vector3f(r.X + 90, r.Y + 200, 0), factionindex, 0f, 0f, 1, 1,1);
+            Agent.DrawSeedling(mAttribs, 1, new Vector3f(GetPreviewX(r, 0), previewY, 0), factionindex, 0f, 0f, 1, 1,1);
 
-            Mine.DrawMine(1, c, c2, c3, c4, c5, mAttribs, 1, new Vector3f(r.X + 190, r.Y + 200, 0), Globals.Mines.NumberOfLasers);
+            Mine.DrawMine(1, c, c2, c3, c4, c5, mAttribs, 1, new Vector3f(GetPreviewX(r, 1), previewY, 0), Globals.Mines.NumberOfLasers);
 
-            Flower.DrawFlower(1, c, c2, c3, c4, c5, mAttribs, 1, new Vector3f(r.X + 290, r.Y + 200, 0));
+            Flower.DrawFlower(1, c, c2, c3, c4, c5, mAttribs, 1, new Vector3f(GetPreviewX(r, 2), previewY, 0));
 
         }
 
